In ProjectWithoutPasswordModel, the handlers for a completed login and for a login error each carry their own copy of the same steps: leave the connecting state, look for an open-project result with database errors, and show the project error dialog for it. Only one copy explains why the connecting state has to be left first, so the two can easily drift apart. Please have those shared steps and their explanation live in one place. Behaviour must stay as it is: same dialog, same order relative to the completed event and the status text, and no change for code that creates the model.

LoginConnectedCompleted and LoginErrorOccurred open with the same sequence. Each sets IsConnecting to false, casts e.DialogLoginResult to OpenProjectResult, checks for null and for a DatabaseErrors.Count above zero, and calls ShowProjectErrorDialog when both checks pass. Only after that do they differ: the completed handler raises its event through FireConnectedCompletedEvent, while the error handler writes the exception message with UpdateProgress.

The duplication is small but awkward, because the order inside it matters. The completed handler has a comment saying that IsConnecting is cleared first so that a later Cancel closes instead of going to the finished worker. The error handler has the same assignment in the same position with no explanation. Someone tidying that handler could move the assignment below the dialog without realising that it was placed first on purpose, or could change the database error condition in one handler and forget the other.

I want one private method, EndConnectingAndShowDatabaseErrors, that owns the sequence and the comment about ordering. Each handler then calls it and goes on with the step that is its own. What remains in the completed handler is the call and the event, with the remark that the error dialog comes before ConnectCompleted is raised. That remark stays in the handler, since it concerns the relation between the two steps there and means nothing to the error path.

I considered sharing only the cast and the condition, as a small predicate, and leaving the assignment and the dialog call in the handlers. That would still repeat the ordering, which is the part most worth protecting. Moving the logic to OfflineLoginModelBase is another option, but other models probably derive from it with needs of their own, and that would have to be checked first. A private method keeps the change local. The method takes the result as object, because the two handlers receive different event argument types, ConnectEventArgs and ConnectionErrorEventArgs, and all it needs from either is a reference it can cast.

Take a completed login whose result is an OpenProjectResult with two database errors. Today IsConnecting becomes false, the count of 2 passes the check, the dialog is shown, and then the completed event is raised. With the shared method the same four things happen in the same order. If the count is 0, the condition fails both before and after, so no dialog appears and the event follows directly.

Now take a login error with a null DialogLoginResult and an exception whose message is "Timeout". Today the cast gives null, the null check stops before DatabaseErrors is touched, and UpdateProgress receives 0 and "Timeout". Passing null into the shared method gives the same null from the cast and the same skipped dialog, and the status text is still set afterwards. A result of some other type behaves like null in both versions, because the as operator does not throw.

One detail shifts slightly: e.DialogLoginResult is now read as the argument, just before IsConnecting is cleared, instead of just after. That only matters if reading the property depends on the connecting state, which is unlikely for event argument data, as it is probably a plain property. Nothing else needs to follow. DialogLogin and OfflineLoginManager both construct the model from a connection info object, and neither the constructor nor the signatures of the two handlers change.

A test should pin down the order as well as the outcome. For both handlers, a result with at least one database error should show the dialog once, with IsConnecting already false at that moment. A null result, a result of another type and an empty error collection should show none. In the completed case the event should come after the dialog, and in the error case the exception message should be the status set after it. Observing the dialog call probably needs a seam around ShowProjectErrorDialog, so whether one exists still has to be checked.

@@ -25,16 +25,8 @@
 
         internal override void LoginConnectedCompleted(object sender, ConnectEventArgs e)
         {
-            // This is cleared first, so a later Cancel closes instead of going to the finished
-            // worker.
-            IsConnecting = false;
-            var openProjectResult = e.DialogLoginResult as OpenProjectResult;
-
-            if (openProjectResult != null && openProjectResult.DatabaseErrors.Count > 0)
-            {
-                // The error dialog is shown before ConnectCompleted is raised.
-                ShowProjectErrorDialog(openProjectResult);
-            }
+            // The error dialog is shown before ConnectCompleted is raised.
+            EndConnectingAndShowDatabaseErrors(e.DialogLoginResult);
             FireConnectedCompletedEvent(e);
         }
 
@@ -47,12 +39,7 @@
 
         internal override void LoginErrorOccurred(object sender, ConnectionErrorEventArgs e)
         {
-            IsConnecting = false;
-            var openProjectResult = e.DialogLoginResult as OpenProjectResult;
-            if (openProjectResult != null && openProjectResult.DatabaseErrors.Count > 0)
-            {
-                ShowProjectErrorDialog(openProjectResult);
-            }
+            EndConnectingAndShowDatabaseErrors(e.DialogLoginResult);
             // The error text is shown as status. Afterwards the base closes if the error is
             // unrecoverable.
             UpdateProgress(0, e.Exception.Message);
@@ -65,5 +52,24 @@
         {
             DataContext = this
         };
+
+        /// <summary>
+        /// Leaves the connecting state and shows the project error dialog if the login result
+        /// holds database errors. Without a result, or with a result of another type, no dialog
+        /// is shown.
+        /// </summary>
+        /// <param name="loginResult">The login result from the event arguments, or null</param>
+        private void EndConnectingAndShowDatabaseErrors(object loginResult)
+        {
+            // This is cleared first, so a later Cancel closes instead of going to the finished
+            // worker.
+            IsConnecting = false;
+
+            var openProjectResult = loginResult as OpenProjectResult;
+            if (openProjectResult != null && openProjectResult.DatabaseErrors.Count > 0)
+            {
+                ShowProjectErrorDialog(openProjectResult);
+            }
+        }
     }
 }
